The seven price amounts on the equipment price-type entity (biweekly, day1 to day4, monthly, weekly) can only be read from a bound row when the column holds decimals. If a column holds another numeric type, such as int or double, assigning an amount can succeed and the next read then throws InvalidCastException.

Reading an amount should work for any numeric column. The amount handling is also copied into each of the seven properties and should live in one place, so they cannot drift apart. Nulls, decimals, non-numeric values, unbound entities, setting an amount and change notifications should behave as they do today.

The seven amounts all share one getter shape. When Row is not null, the getter takes the column value, passes it through mmType.GetNullableDbValue and casts the result to a nullable decimal. When Row is null it returns the private field. The setter writes the row through SetNullableDbValue, then the field, then raises the notification with the column name.

The weak point is the cast. It looks like a numeric conversion, but its operand is a boxed object, so it is an unboxing. Unboxing to a nullable decimal accepts null or a boxed decimal and nothing else. The comment on biweekly says as much: a boxed int throws InvalidCastException. So the entity depends on every amount column being typed as decimal, although the property only promises an amount.

What makes this awkward is that writing is more forgiving than reading. A DataRow converts an assigned value to its column's type where it can, so a decimal zero goes into an int or double column without complaint. The same property then fails on the way back out. An entity that accepts a value and cannot return it is worse than one that refuses both, because the failure appears away from the assignment.

That sequence is an ordinary one in this program. EquipmentPriceType assigns 0 to all seven amounts as defaults, and EquipmentPriceTypeRules passes biweekly and the day amounts to its validation methods. With a bound row and an int column, the defaults are stored and validation then breaks while fetching its argument, before any rule has run. Which numeric types the real columns use still has to be checked; my case rests on the entity having no good reason to care.

Take biweekly with an int column holding 150. Today the row yields a boxed int, the cast rejects it and the caller gets InvalidCastException. Under the new code the value is recognised as Int32, goes through Convert.ToDecimal and the property returns 150 as a decimal. Take weekly with a double column holding 149.95: today it throws in the same way, and afterwards it returns 149.95.

I could put the conversion into each getter, but that would mean seven copies of a type check that is longer than the getter it sits in. The seven bodies differ only in the key and the field, so I prefer one private method that reads an amount and one that writes it. Each property then states its column name and its field, and the rules for amounts stand in a single place.

The simplest conversion would be to call Convert.ToDecimal on whatever is not null. I reject that because it accepts too much. It turns a boolean into 1 or 0 and parses a string using the current culture, so a mistyped column could produce a plausible wrong price instead of an error. I therefore switch on the type code, convert only the integer and floating-point types, and leave everything else to the existing cast.

That default branch is what keeps today's results. A null has the type code Empty, reaches the cast and comes back as a null amount. A boxed decimal reaches the same cast and is unboxed untouched, including its scale, so 150.00 remains 150.00. A string, a boolean or a date still throws InvalidCastException. A caller only notices a difference where a numeric value used to throw.

Floating-point columns need some care. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, which suits prices and is what makes a stored 149.95 come back as 149.95 and not as a long tail of digits. NaN, an infinity or a value beyond the decimal range cannot be represented, and the conversion throws OverflowException. I leave that exception alone, since silently returning null or zero would hide bad data, and I note it beside the conversion.

For the write side I pass the backing field by reference. The order matters and must survive the move: row first, then field, then notification. If the row write throws, for example because the column is missing, the field keeps its old value and no listener is told. Because the shared method assigns through the reference only after the row write, that holds for all seven amounts, and the comment explaining it moves with the code.

The notification name deserves a check, because it is now built from the same argument as the column key. In all seven present setters the two strings are identical, so using one argument for both changes nothing a listener can observe. It also removes the chance of the two drifting apart in one property. The value handed to SetNullableDbValue still has the static type of nullable decimal, so the same overload is chosen as before.

One limit remains and I do not want to disguise it. If a column holds whole numbers, the row cannot keep a fraction: assigning 12.5 to an int column stores 12, and the getter will now report 12 where it used to throw. Reporting what the row holds is right, since the getter reads the row whenever there is one. Preventing the loss is a matter for the column type, not for this entity.

The public side stays as it is: the same seven property names and the same nullable decimal type, so assignments such as setting biweekly to 0 compile and mean the same. The new methods are private. The comment on biweekly has to change, because its statement that a boxed int throws stops being true. The short comments on the other amounts, which describe a pattern keyed by a column name, remain accurate.

A test should bind an entity to a row with int, long, float and double columns and check that each amount reads back as the expected decimal. It should also pin a decimal column, a null column, a string column that still throws InvalidCastException, and an unbound entity that returns its field. For the setter I would check that one notification arrives with the right name for each of the seven amounts, since a mixed-up key or field is the likeliest slip, and that a missing column raises none.

@@ -46,33 +46,62 @@
         private int _prt_fk;
         private decimal? _weekly;
         #endregion
+        #region Amount Access
+        /// <summary>
+        /// Reads one price amount. The field value is returned only while Row is null. A row value
+        /// of any numeric type is converted, so the column does not have to be a decimal one.
+        /// </summary>
+        private decimal? ReadAmount(string column, decimal? field) {
+            if (this.Row == null) {
+                return field;
+            }
+            object stored = MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row[column]);
+            switch (System.Convert.GetTypeCode(stored)) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    // NaN, or a value outside the decimal range, throws OverflowException.
+                    return System.Convert.ToDecimal(stored);
+                default:
+                    // Null and a boxed decimal unbox unchanged. Anything else, such as a string
+                    // or a bool, throws InvalidCastException.
+                    return (System.Nullable < System.Decimal > )(stored);
+            }
+        }
+        /// <summary>
+        /// Writes one price amount: the row first, then the field, then the notification. If the
+        /// row write throws, for example on a missing column, neither the field nor any listener
+        /// sees the new value.
+        /// </summary>
+        private void WriteAmount(string column, ref decimal? field, decimal? value) {
+            if (this.Row != null) {
+                // Nullable values pass through SetNullableDbValue before reaching the row. The
+                // non-nullable properties such as ept_create assign the value to the row
+                // unchanged.
+                this.Row[column] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
+            }
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(column));
+        }
+        #endregion
         #region Public Properties
         /// <summary>
-        /// With a row present, the result is an unboxing cast to decimal?. Whatever
-        /// GetNullableDbValue returns must be null or a boxed decimal. Anything else, such as a
-        /// boxed int, throws InvalidCastException.
+        /// Like every decimal amount here, this reads through ReadAmount and writes through
+        /// WriteAmount. The key names both the row column and the changed property.
         /// </summary>
         public decimal? biweekly {
             get {
-                if (this.Row != null) {
-                    return (System.Nullable < System.Decimal > )(MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["biweekly"]));
-                }
-                else {
-                    return _biweekly;
-                }
-            }
-            // The setter writes the row first, then the field, then raises the notification. If
-            // the row write throws, for example on a missing column, neither the field nor any
-            // listener sees the new value.
-            set {
-                if (this.Row != null) {
-                    // Nullable values pass through SetNullableDbValue before reaching the row. The
-                    // non-nullable properties such as ept_create assign the value to the row
-                    // unchanged.
-                    this.Row["biweekly"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
-                }
-                _biweekly = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("biweekly"));
+                return ReadAmount("biweekly", _biweekly);
+            }
+            set {
+                WriteAmount("biweekly", ref _biweekly, value);
             }
         }
         /// <summary>
@@ -81,19 +110,10 @@
         /// </summary>
         public decimal? day1 {
             get {
-                if (this.Row != null) {
-                    return (System.Nullable < System.Decimal > )(MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["day1"]));
-                }
-                else {
-                    return _day1;
-                }
-            }
-            set {
-                if (this.Row != null) {
-                    this.Row["day1"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
-                }
-                _day1 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("day1"));
+                return ReadAmount("day1", _day1);
+            }
+            set {
+                WriteAmount("day1", ref _day1, value);
             }
         }
         /// <summary>
@@ -101,19 +121,10 @@
         /// </summary>
         public decimal? day2 {
             get {
-                if (this.Row != null) {
-                    return (System.Nullable < System.Decimal > )(MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["day2"]));
-                }
-                else {
-                    return _day2;
-                }
-            }
-            set {
-                if (this.Row != null) {
-                    this.Row["day2"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
-                }
-                _day2 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("day2"));
+                return ReadAmount("day2", _day2);
+            }
+            set {
+                WriteAmount("day2", ref _day2, value);
             }
         }
         /// <summary>
@@ -122,19 +133,10 @@
         /// </summary>
         public decimal? day3 {
             get {
-                if (this.Row != null) {
-                    return (System.Nullable < System.Decimal > )(MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["day3"]));
-                }
-                else {
-                    return _day3;
-                }
-            }
-            set {
-                if (this.Row != null) {
-                    this.Row["day3"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
-                }
-                _day3 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("day3"));
+                return ReadAmount("day3", _day3);
+            }
+            set {
+                WriteAmount("day3", ref _day3, value);
             }
         }
         /// <summary>
@@ -143,19 +145,10 @@
         /// </summary>
         public decimal? day4 {
             get {
-                if (this.Row != null) {
-                    return (System.Nullable < System.Decimal > )(MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["day4"]));
-                }
-                else {
-                    return _day4;
-                }
-            }
-            set {
-                if (this.Row != null) {
-                    this.Row["day4"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
-                }
-                _day4 = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("day4"));
+                return ReadAmount("day4", _day4);
+            }
+            set {
+                WriteAmount("day4", ref _day4, value);
             }
         }
         /// <summary>
@@ -356,19 +349,10 @@
         /// </summary>
         public decimal? monthly {
             get {
-                if (this.Row != null) {
-                    return (System.Nullable < System.Decimal > )(MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["monthly"]));
-                }
-                else {
-                    return _monthly;
-                }
-            }
-            set {
-                if (this.Row != null) {
-                    this.Row["monthly"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
-                }
-                _monthly = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("monthly"));
+                return ReadAmount("monthly", _monthly);
+            }
+            set {
+                WriteAmount("monthly", ref _monthly, value);
             }
         }
         /// <summary>
@@ -418,19 +402,10 @@
         /// </summary>
         public decimal? weekly {
             get {
-                if (this.Row != null) {
-                    return (System.Nullable < System.Decimal > )(MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["weekly"]));
-                }
-                else {
-                    return _weekly;
-                }
-            }
-            set {
-                if (this.Row != null) {
-                    this.Row["weekly"] = MiraLix.MM.Main.mmType.SetNullableDbValue(value);
-                }
-                _weekly = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("weekly"));
+                return ReadAmount("weekly", _weekly);
+            }
+            set {
+                WriteAmount("weekly", ref _weekly, value);
             }
         }
         #endregion
